Removing images by path only affects bitmaps that are already cached. If a load for a matching path is still running when RemoveAll is called, its result is cached on completion. The picture that was just removed comes back, and later requests are served the outdated version. It can even replace a newer bitmap loaded after the removal.

A removal should also count for loads in progress at that moment: their result must not enter the cache. Whoever asked for such an image should still get their callback as today, and requests made after the removal should be cached normally.

RemoveAll hands the cache a prefix test and does nothing else, so it reaches only entries that exist at that instant. RequestAsync, on a miss, starts a BackgroundWorker, and its completion handler calls Cache.Set(path, src2) for any bitmap that decoded without error. Nothing connects the two. A load that has read its file but not yet completed is unknown to RemoveAll, and the handler has no means of learning that the path was dropped in the meantime.

Take a request for C:\Lib\A\x.png that misses and starts decoding. While it runs, the file is replaced and RemoveAll is called with C:\Lib\A. There is no entry for x.png yet, so nothing goes. Then the worker completes and the handler stores the old bitmap. The next request for the path is a hit and receives the old picture synchronously, and it goes on doing so for as long as that entry survives. With the change, the removal marks the running load, the handler skips the store, and the next request misses and reads the replaced file.

The second case is worse. Request one starts on the old file, RemoveAll runs, and request two starts on the new file. If request two finishes first, the cache briefly holds the right bitmap, and then request one completes and overwrites it. The comment in RequestAsync already admits that the later result wins. That is harmless while both loads see the same file, but not once a removal lies between them. After the change only request one is marked, so request two's bitmap stays, whichever order they finish in.

So the class needs to know which loads are running. I keep a list of them, each with its path and a flag saying whether a removal has overtaken it. A single counter bumped by every RemoveAll would be smaller, but it would also refuse to cache loads from unrelated folders, and their images would be decoded again for no reason. Testing each running path with the same StartsWith call that the cache entries get keeps the two halves of a removal in agreement, including the documented quirk that C:\Lib\A also covers C:\Lib\AB\x.png.

An overtaken load still has a caller waiting. I considered starting the load afresh, but if the file has been deleted that second attempt fails, and a failed load never fires the callback, so a caller who gets a bitmap today would get nothing. Delivering the decoded bitmap without caching it keeps what the caller sees unchanged. That one caller may still show the older picture once, which is already the case now, but the cache no longer spreads it to everyone after.

Threads need some care. The completion handler runs wherever the worker's synchronization context puts it, and RemoveAll could probably be called from somewhere else, such as code that reacts to file changes. Checking the flag and storing the bitmap must therefore be one step with respect to marking and removing. Both sides take a lock on the list, so a removal comes either before the check, and the store is skipped, or after the store, and the entry is removed. The callback stays outside the lock, because it is foreign code that may well request another image.

The load is registered before RunWorkerAsync, so the file cannot be read by a load that a removal does not know of. A removal that falls between the cache lookup and the registration does no harm, since reading has not begun. The entry must also leave the list on every completion, failures included, or the list would grow with each broken image. For that reason the handler ends the load before it looks at whether there is a bitmap, and the null check guards the store separately.

RemoveAll is virtual, so an override that does not call the base method would not mark running loads; whether one exists has to be checked. The Cache property is also public, and code that removes entries through it directly goes past this tracking as well. I leave both as they are, since the signatures do not change and RemoveAll is the natural entry point for dropping paths.

A test should start a load, call RemoveAll with its folder before completion, and assert that the callback fires while Cache.Get gives nothing for the path. A second should finish an overtaken load after a newer one and find the newer bitmap still cached. A third should remove an unrelated folder and see the running load cached as usual.

@@ -2,9 +2,11 @@
  * Loads bitmaps off the UI thread and keeps them by path in a cache of capacity 512. A hit is
  * answered synchronously. A miss is decoded on a BackgroundWorker and frozen, then cached and
  * passed on in the completion handler. A failed load is dropped silently, and the callback never
- * fires.
+ * fires. Removing paths also covers loads that are still running: their bitmap is passed on but
+ * not cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     public class ImageCache : ModelBase
     {
+        // Loads that have started but not completed. Also the lock that keeps storing a result and
+        // removing paths from interleaving.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
         public ImageCache(Container container) : base(container)
         {
             Cache = new Cache<string, BitmapSource>(512);
@@ -33,7 +39,8 @@
         public void RequestAsync(string path, Action<BitmapSource> onBitmapReady)
         {
             // Two requests for the same uncached path each start their own load; the later result
-            // overwrites the earlier one in the cache.
+            // overwrites the earlier one in the cache, unless RemoveAll covered the path while that
+            // load was running.
             var src = Cache.Get(path);
             if (Utils.IsNotNull(src))
             {
@@ -41,6 +48,7 @@
             }
             else
             {
+                var load = BeginLoad(path);
                 var bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += (sender, args) =>
                     {
@@ -54,9 +62,9 @@
                 bgWorker.RunWorkerCompleted += (sender, args) =>
                     {
                         var src2 = args.Error == null ? args.Result as BitmapSource : null;
+                        EndLoad(load, src2);
                         if (Utils.IsNotNull(src2))
                         {
-                            Cache.Set(path, src2);
                             onBitmapReady(src2);
                         }
                     };
@@ -69,7 +77,50 @@
         {
             // A plain prefix match, so passing a folder drops every image beneath it. C:\Lib\A
             // also matches C:\Lib\AB\x.png.
-            Cache.Remove(a => a.StartsWith(path));
+            lock (_pendingLoads)
+            {
+                // A running load may have read its file before this call, so its result must not
+                // bring the removed image back.
+                foreach (var load in _pendingLoads)
+                {
+                    if (load.Path.StartsWith(path))
+                    {
+                        load.IsOutdated = true;
+                    }
+                }
+
+                Cache.Remove(a => a.StartsWith(path));
+            }
+        }
+
+        private PendingLoad BeginLoad(string path)
+        {
+            var load = new PendingLoad { Path = path };
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Add(load);
+            }
+            return load;
+        }
+
+        // Called for failed loads too, with a null bitmap, so that they leave the list.
+        private void EndLoad(PendingLoad load, BitmapSource bitmap)
+        {
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Remove(load);
+                if (!load.IsOutdated && Utils.IsNotNull(bitmap))
+                {
+                    Cache.Set(load.Path, bitmap);
+                }
+            }
+        }
+
+        private class PendingLoad
+        {
+            public string Path { get; set; }
+
+            public bool IsOutdated { get; set; }
         }
     }
 }
